Startup's service registration and request pipeline are two long methods in which settings loading, database preparation, authentication, API documentation and frontend handling run into one another, so the order they depend on is hard to see and hard to change safely. A failure during registration also reaches the host wrapped in an AggregateException, which hides the real error. Make each method read as a short, ordered sequence of named steps, and let a registration failure surface as the exception that was actually thrown. Registrations, their order and the middleware order must stay as they are.

Two things in this class get in a maintainer's way. ConfigureServicesAsync does every piece of registration in one body, and Configure does the same for the middleware. On top of that, ConfigureServices calls Wait on the async method, so whatever goes wrong inside arrives at the host inside an AggregateException. Both concern the same job, which is making startup something one can read and diagnose, so I treat them together.

The wrapping comes first because it is the only behaviour I intend to change. Everything in ConfigureServicesAsync sits inside an async method, so even a plain synchronous failure, such as one while loading settings, is captured in the returned task. Wait then throws an AggregateException around it. The current summary comment says exactly that. The method awaits its work one piece at a time, so there is only ever one exception to report and the wrapper carries no information.

Take a Development start in which SeedDatabaseAsync throws an InvalidOperationException with the message "seed failed". With Wait, ConfigureServices throws an AggregateException whose message is "One or more errors occurred. (seed failed)", and the useful type is one level down. With GetAwaiter().GetResult(), the same start throws the InvalidOperationException itself, message "seed failed", with its original stack trace preserved. The host thread blocks in both cases, so nothing about timing changes.

I considered keeping Wait and unwrapping the exception in a catch block. That needs ExceptionDispatchInfo to keep the stack trace, which is more code for what GetResult already does. Making ConfigureServices itself async is not an option either: the existing comment notes that the pattern has no async equivalent, and an async void method would let the host carry on before registration finishes.

For the structure, ConfigureServicesAsync becomes the list of steps. It loads settings, applies the PII setting, registers the core services, telemetry and key persistence, builds the temporary provider, prepares the development database, adds the authentication schemes, registers cookie handling and finally logs the loaded settings. That is the order in which the present body does these things. The code for each step moves into a private method, and the ordering constraints become visible in one place.

The temporary container deserves care. It is built from the registrations made so far, and both the database work and the authentication registration use it before it is disposed. I therefore keep the using block in the top-level method rather than burying it in a step. A reader can then see which registrations precede BuildServiceProvider and which two steps run while the provider is alive. Building one provider per step would look tidier but would create a second set of singletons, so I do not do that.

The two steps that receive the provider take it as ServiceProvider, not IServiceProvider. Today the variable is declared with var, so its static type is the concrete class returned by BuildServiceProvider. MigrateDatabase, SeedDatabaseAsync and AddAuthenticationMethodsAsync are defined elsewhere, and they probably accept the interface. Keeping the concrete type means I do not have to rely on that guess, and the calls bind exactly as they do now.

Loading settings has one subtlety. LoadEncryptedAppSettings takes connectionStrings by ref and may replace the instance, so the later code has to use the variable as it stands after the call. I have the loading step return both settings and connectionStrings as a tuple built after that call. Returning only the settings and binding the connection strings again further down would lose whatever the initializer put there, so the tuple is the safe shape.

The AppSettings configuration section is needed twice: once to bind the settings object and once for the options registration in the long service chain. I read it again where the chain starts instead of handing it around as a third value. A configuration section is a view onto the configuration at a path, so fetching it a second time by the same name gives the same data. The chain itself stays in its present order and keeps its comments.

Database preparation turns into an early return when the environment is not Development. In Production, the present code skips the if block and goes on to AddAuthentication; the new step returns at once and the next step calls AddAuthentication, so the result is the same. In Development, MigrateDatabase still runs first and its result is still passed to SeedDatabaseAsync, which is awaited before any authentication scheme is added.

Configure gets the same treatment. After reading settings from the options it runs four stages: the identity pipeline, API documentation, controllers and the frontend. The boundaries fall where the concerns already change: after CancellationTokenRegisterMiddleware, after the Swagger UI, and after the controller route is mapped. Since middleware order is registration order, calling the stages one after another registers everything in the sequence it has today. The exception handling middleware in particular still precedes the Swagger, controller and frontend stages.

Naming needs some thought because the host finds startup methods by convention, looking for public methods whose names begin with Configure and may include the environment name. The new methods are private and start with Load, Apply, Add, Prepare or Use, so none can be mistaken for an entry point. ConfigureServices and Configure keep their signatures, and the program's UseStartup<Startup>() call compiles and behaves as before. The one thing still to check is whether any code around host startup catches AggregateException specifically; such a handler would no longer match.

Comments have to follow. The header describes a single async method that does everything, the summary on ConfigureServices describes the wrapping, and the note beside the ref argument speaks of reads below it that now happen in another method. All three would be wrong if left alone. The remark that the frontend handling runs only for requests no controller matched still holds, though I reword it slightly because UseEndpoints ends up in the preceding stage.

A test should pin the one visible change: force a registration step to throw a known exception and assert that ConfigureServices throws that type directly and not an AggregateException. It is also worth comparing the service descriptors, in order, before and after for the same configuration, in a non-Development environment so that no database is needed at that step. For the pipeline, a request for the Swagger document, one for a controller route and one that matches neither would confirm that the stages still run in sequence.

@@ -1,12 +1,12 @@
 /*
  * Sets up the ASP.NET Core host for an IdentityServer4-based identity service: it registers
  * services and then builds the HTTP request pipeline. ConfigureServices blocks on an async method.
- * That method loads settings and connection strings, registers identity, Entity Framework stores,
- * data protection, optional Application Insights telemetry and the authentication schemes. Part of
- * that work needs resolved services, so it builds a temporary service provider to migrate and seed
- * the database in development and to add further authentication methods. Configure then reads
- * AppSettings through IOptions and adds middleware in an order that decides which requests each
- * step sees.
+ * That method runs the registration steps in order, each in a private method of its own: settings
+ * and connection strings, core services, optional Application Insights telemetry, data protection
+ * keys and the authentication schemes. Some steps need resolved services, so it builds a temporary
+ * service provider to migrate and seed the database in development and to add further
+ * authentication methods. Configure then reads AppSettings through IOptions and runs the pipeline
+ * stages in an order that decides which requests each stage sees.
  */
 using System;
 using System.Collections.Generic;
@@ -68,28 +68,63 @@
         }
 
         /// <summary>
-        /// Task.Wait blocks the host thread until registration finishes, and any exception from the
-        /// async method surfaces wrapped in an AggregateException.
+        /// Blocks the host thread until registration finishes. An exception from the async method
+        /// surfaces as it was thrown, without an AggregateException around it.
         /// </summary>
         public void ConfigureServices(IServiceCollection services)
         {
             // This is done since there is no async equivalent on the ConfigureServices pattern
-            ConfigureServicesAsync(services).Wait();
-        }
-
+            ConfigureServicesAsync(services).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs the registration steps. Their order matters: the temporary service provider knows
+        /// only what was registered before it is built.
+        /// </summary>
         private async Task ConfigureServicesAsync(IServiceCollection services)
+        {
+            var (settings, connectionStrings) = LoadSettings();
+            ApplyPiiSetting(settings);
+
+            AddCoreServices(services, settings, connectionStrings);
+            AddTelemetry(services);
+            AddKeyPersistence(services);
+
+            // This is a separate container built from the registrations made so far, so any
+            // singletons it creates are not shared with the app's own container, and it is
+            // disposed when the block ends.
+            using (var serviceProvider = services.BuildServiceProvider())
+            {
+                await PrepareDevelopmentDatabaseAsync(serviceProvider);
+                await AddAuthenticationSchemesAsync(services, serviceProvider, settings);
+            }
+
+            AddCookieServices(services, settings);
+            // Runs last, so it logs the configuration after every registration step above has
+            // finished.
+            AppSettingsConfigInitializer.LogLoadedAppSettings(Configuration, _logger);
+        }
+
+        /// <summary>
+        /// Binds the settings and connection strings and lets the initializer complete them.
+        /// </summary>
+        private (AppSettings Settings, ConnectionStrings ConnectionStrings) LoadSettings()
         {
             // Binds the section named "ConnectionStrings"; if that section is absent, Get returns
             // null.
             var connectionStrings = Configuration.GetSection(nameof(ConnectionStrings)).Get<ConnectionStrings>();
 
-            var appSettingSection = Configuration.GetSection(nameof(AppSettings));
-            var settings = appSettingSection.Get<AppSettings>();
+            var settings = Configuration.GetSection(nameof(AppSettings)).Get<AppSettings>();
             // connectionStrings is passed by ref so the initializer can replace the instance, and
-            // the DefaultConnection reads below use whatever it leaves behind.
+            // the tuple returned below carries whatever it leaves behind.
             AppSettingsConfigInitializer.LoadEncryptedAppSettings(Environment, Configuration, settings,
                 ref connectionStrings, _logger);
 
+            return (settings, connectionStrings);
+        }
+
+        private static void ApplyPiiSetting(AppSettings settings)
+        {
             if (settings.EnablePII)
             {
                 // By default dump of certtificates is off and adding this might leak a lot of CPU and disk space.
@@ -98,6 +133,14 @@
                 // https://github.com/IdentityServer/IdentityServer4/blob/afd9f05fdacfa87740eea539bcc05197a900284f/src/IdentityServer4/Startup.cs#L478
                 Microsoft.IdentityModel.Logging.IdentityModelEventSource.ShowPII = true;
             }
+        }
+
+        /// <summary>
+        /// Registers the application's own services together with MVC, IdentityServer and Identity.
+        /// </summary>
+        private void AddCoreServices(IServiceCollection services, AppSettings settings, ConnectionStrings connectionStrings)
+        {
+            var appSettingSection = Configuration.GetSection(nameof(AppSettings));
 
             // Each extension returns the IServiceCollection until AddIdentity, which returns an
             // IdentityBuilder, so the last four calls in the chain configure Identity rather than
@@ -137,7 +180,10 @@
                 .AddEntityFrameworkStores<Infrastructure.Data.ApplicationDbContext>()
                 .AddDefaultTokenProviders()
                 .AddEmailConfirmationTokenProvider();
-
+        }
+
+        private void AddTelemetry(IServiceCollection services)
+        {
             var appInsights = Configuration.GetSection("ApplicationInsights");
             // Telemetry is registered only when an "ApplicationInsights" section exists, and every
             // item is tagged with the role name "identity-service".
@@ -148,49 +194,62 @@
                 services.AddSingleton<ITelemetryInitializer, CloudRoleNameTelemetryInitializer>(serviceProvider =>
                         new CloudRoleNameTelemetryInitializer("identity-service"));
             }
-
+        }
+
+        private static void AddKeyPersistence(IServiceCollection services)
+        {
             // Needed for data protection when hosted in a container
             services.AddDataProtection()
                 .PersistKeysToDbContext<Infrastructure.Data.ApplicationDbContext>()
                 .SetApplicationName("UiPath-Identity");
-
-            // This is a separate container built from the registrations made so far, so any
-            // singletons it creates are not shared with the app's own container, and it is
-            // disposed when the block ends.
-            using (var serviceProvider = services.BuildServiceProvider())
-            {
-                if (Environment.IsDevelopment())
+        }
+
+        /// <summary>
+        /// Migration and seeding run only in Development, and the migration result is handed to
+        /// the seeding step.
+        /// </summary>
+        private async Task PrepareDevelopmentDatabaseAsync(ServiceProvider serviceProvider)
+        {
+            if (!Environment.IsDevelopment())
+            {
+                return;
+            }
+
+            var databaseMigrated = serviceProvider.MigrateDatabase();
+            await serviceProvider.SeedDatabaseAsync(databaseMigrated);
+        }
+
+        /// <summary>
+        /// Adds the bearer scheme first and then the further authentication methods, which receive
+        /// the temporary service provider and must finish before it is disposed.
+        /// </summary>
+        private async Task AddAuthenticationSchemesAsync(
+            IServiceCollection services,
+            ServiceProvider serviceProvider,
+            AppSettings settings)
+        {
+            await services.AddAuthentication()
+                .AddJwtBearer(options =>
                 {
-                    // Migration and seeding run only in Development, and the migration result is
-                    // handed to the seeding step.
-                    var databaseMigrated = serviceProvider.MigrateDatabase();
-                    await serviceProvider.SeedDatabaseAsync(databaseMigrated);
-                }
-
-                // Configure auth
-                await services.AddAuthentication()
-                    .AddJwtBearer(options =>
-                    {
-                        // Tokens must name "IdentityServerApi" as their audience.
-                        // RequireHttpsMetadata set to false lets the authority's metadata be
-                        // fetched over plain HTTP.
-                        options.Authority = settings.IdentityServerAddress;
-                        options.RequireHttpsMetadata = false;
-                        options.Audience = "IdentityServerApi";
-                        // For an IdentityServerAddress of A, the challenge sent is: Bearer
-                        // realm="A".
-                        options.Challenge = BuildJwtBearerChallenge(settings.IdentityServerAddress);
-                    })
-                    .AddJwtBearerMethodAsync(Configuration)
-                    .AddAuthenticationMethodsAsync(serviceProvider, settings);
-            }
-
+                    // Tokens must name "IdentityServerApi" as their audience.
+                    // RequireHttpsMetadata set to false lets the authority's metadata be
+                    // fetched over plain HTTP.
+                    options.Authority = settings.IdentityServerAddress;
+                    options.RequireHttpsMetadata = false;
+                    options.Audience = "IdentityServerApi";
+                    // For an IdentityServerAddress of A, the challenge sent is: Bearer
+                    // realm="A".
+                    options.Challenge = BuildJwtBearerChallenge(settings.IdentityServerAddress);
+                })
+                .AddJwtBearerMethodAsync(Configuration)
+                .AddAuthenticationMethodsAsync(serviceProvider, settings);
+        }
+
+        private static void AddCookieServices(IServiceCollection services, AppSettings settings)
+        {
             // Ties anti-forgery handling to the Identity application cookie scheme.
             services.AddUiPathAntiForgery(IdentityConstants.ApplicationScheme);
             services.ConfigureCookies(settings.SecureSameSiteNoneCookies);
-            // Runs last, so it logs the configuration after every registration step above has
-            // finished.
-            AppSettingsConfigInitializer.LogLoadedAppSettings(Configuration, _logger);
         }
 
         public void Configure(IApplicationBuilder app, IOptions<AppSettings> appSettingsOptions, ILogger<Startup> logger)
@@ -198,6 +257,19 @@
             // Ensures that the hosting configuration (applied automatically to AppSettings through the IOptions pattern) takes precedence over the application configuration.
             var settings = appSettingsOptions.Value;
 
+            // A request passes through the stages in the order in which they are called here.
+            UseIdentityPipeline(app, settings, logger);
+            UseApiDocumentation(app);
+            UseControllers(app);
+            UseFrontend(app, settings);
+        }
+
+        /// <summary>
+        /// Adds everything that has to see a request before documentation, controllers or the
+        /// frontend can answer it.
+        /// </summary>
+        private void UseIdentityPipeline(IApplicationBuilder app, AppSettings settings, ILogger<Startup> logger)
+        {
             // Comes first so that cookies appended by any later middleware go through the cookie
             // policy.
             app.UseCookiePolicy();
@@ -226,8 +298,10 @@
             // handler; failures in the steps above it do not.
             app.UseMiddleware<ExceptionHandlingMiddleware>();
             app.UseMiddleware<CancellationTokenRegisterMiddleware>();
-
-            //swagger
+        }
+
+        private static void UseApiDocumentation(IApplicationBuilder app)
+        {
             app.UseSwagger(c =>
             {
                 c.PreSerializeFilters.Add((swaggerDoc, httpReq) =>
@@ -250,7 +324,14 @@
                 c.SwaggerEndpoint("v1/swagger.json", "IS4 V1");
                 c.InjectCustomJavascript();
             });
-
+        }
+
+        /// <summary>
+        /// Static files come before routing, so a request for an existing file never reaches a
+        /// controller.
+        /// </summary>
+        private static void UseControllers(IApplicationBuilder app)
+        {
             app.UseStaticFiles();
             app.UseSpaStaticFiles();
 
@@ -265,9 +346,12 @@
             app.UseEndpoints(routes => routes.MapControllerRoute(
                 name: "default",
                 pattern: "{controller}/{action=Index}/{id?}"));
-
-            // Placed after UseEndpoints, so this step and the SPA handling below run only for
-            // requests that matched no controller route.
+        }
+
+        private static void UseFrontend(IApplicationBuilder app, AppSettings settings)
+        {
+            // This stage follows UseEndpoints, so the step here and the SPA handling below run only
+            // for requests that matched no controller route.
             app.UseAntiforgeryToken();
 
             // If FrontendUrl is null or empty, the SPA is served through the development setup;
